In the font settings control, the code that opens a History revision and then writes to the specification is written out again in almost every edit handler. Each of the two font height limits has three copies of it: on value change, on Enter and on leaving the box. A later change to how an edit is recorded could easily miss one and break undo for that path. Please state each rule once. Nothing should change for the user: the same edits open the same revisions in the same order, and loading values still records nothing.

The handlers in this control all do the same small job: open a revision with History.Instance.BeginRevision() and then assign one property of _Spec. The order matters, because the revision presumably has to be open before the specification changes if a rollback is to restore the earlier value. Today that order is kept by hand, and a comment in cbFont_SelectedIndexChanged describes the pattern that every edit handler is expected to follow. A comment asking people to copy a pattern is a good sign that the pattern deserves a method.

There are really two kinds of repetition. The first is in the handlers for the font name, bold, italic and justification. Each tests _StopEvents, returns if it is set, opens a revision and then writes. The second is in the height boxes, where MaxFontHeight is written from numX in numX_ValueChanged, numX_KeyDown and numX_Leave, and MinFontHeight is written from numY in the three matching places. Each of those six spots has its own BeginRevision call and its own cast to float.

The two kinds must not be folded into one, because their guards differ. The value change handlers check _StopEvents first, but the Enter and Leave handlers do not check it at all. If I put the check inside a shared height method, Enter and Leave would gain a condition they lack today. That would probably make no difference in practice, but this work should not alter it even in theory, so the height methods stay unguarded and the guard stays in the value change handlers.

For the first kind I want a private BeginUserEdit that returns a bool. When _StopEvents is set it returns false and opens nothing; otherwise it opens the revision and returns true. The font, bold and italic handlers then shrink to a condition and one assignment. The justification handler does more after opening the revision, since it picks Justify or Left and then sets numExpectedChars.Enabled, so it keeps the early return form and its remaining lines stay as they are.

For the second kind I want CommitMaxFontHeight and CommitMinFontHeight, each opening a revision and writing its box to its property. The numeric boxes are named numX and numY, which says nothing about which one is the maximum, so having the pairing stated in one place under a descriptive name is a gain in itself. At present a reader has to find it in a comment in FillData or work it out from the assignment at each write, six times over.

I considered a single method taking the new value and a delegate that does the assignment. It would cover every handler, but each call would then need an anonymous method, which is longer than the assignment it wraps and foreign to the plain style here. I also considered pointing both height boxes at shared Enter and Leave handlers that look at the sender. That means touching the event wiring in the designer section and adding a branch on the control, so the duplication would come back as a conditional. Small named methods are easier to follow.

Evaluation order is a subtle point. In the present code the box is read after BeginRevision has returned, because the read sits on the right of the assignment that follows. If the shared method took the value as a parameter, the read would happen before the revision opened. I have no reason to think BeginRevision touches the controls, but the new methods take no arguments and read numX.Value or numY.Value after the call, so the question never arises.

The case most worth tracing is the clamp in numX_ValueChanged. Take a minimum of 5 and a maximum typed as 4, with _StopEvents false. Under the present lines numY.Value is greater than numX.Value, so numX.Value is set to 5, which re-enters the handler. The inner call finds 5 not greater than 5, opens a revision and writes 5 to MaxFontHeight. The outer call then resumes, opens a second revision and writes 5 again. Under the new lines the inner call and the outer call each reach CommitMaxFontHeight once, so there are still two revisions and two writes of 5. The double revision is a little wasteful, but removing it would change how many steps an undo takes, which is a separate decision.

A simpler example is ticking the bold box. With _StopEvents false, the present handler opens one revision and sets _Spec.Bold to true. The new one calls BeginUserEdit, which opens that same one revision and returns true, and then Bold becomes true. With _StopEvents set, the present handler returns at once; in the new one BeginUserEdit returns false before reaching History, so the assignment is skipped. Both paths match, and the same reasoning covers the italic and font name handlers.

Enter and Leave keep their own behaviour too. Pressing Enter in the minimum box while it holds 3 opens a revision and writes 3 even if nothing changed, and leaving the box does so again. Any other key still does nothing in the key handler, since the Keys.Return test remains in front of the call. The existing remark that leaving commits a fresh revision even for an unchanged value therefore remains true, and I repeat the point on the shared method so that nobody adds a check for equality there without noticing what it affects.

Nothing outside the class needs attention. View creates the control and calls AttachSpecifiaction with its specification, and that method is not involved. All three new methods are private, and the event handlers keep their names and signatures, so the wiring to them holds as it stands. The remark about the handler pattern moves from the font handler into the description of BeginUserEdit, where it describes code that enforces it.

Any test should pin down counts and order rather than just final values. With a specification that records its writes, ticking bold should give one revision followed by one write; Enter and Leave in a height box should each give one revision followed by one write; and the minimum 5, maximum 4 case should give two of each, ending at 5. Loading a specification with different values should open no revision from the guarded handlers. Those checks should hold equally before and after the work, which is the right standard for a change that only gathers repeated code.

@@ -316,29 +316,35 @@
 			this.numExpectedChars.Value = (decimal)_Spec.ExpectedCountOfChars;
 		}
 
+		/// <summary>
+		/// Opens a History revision for a change made by the user; the handler changes the spec
+		/// only after that. Returns false, and opens nothing, while FillData is loading the
+		/// controls; the handler must then leave the spec alone.
+		/// </summary>
+		private bool BeginUserEdit()
+		{
+			if (_StopEvents)
+				return false;
+			History.Instance.BeginRevision();
+			return true;
+		}
+
 		private void cbFont_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (_StopEvents)
-				return;
-			// Every edit handler follows this pattern: open a revision, then change the spec.
-			History.Instance.BeginRevision();
-			_Spec.FontName = cbFont.Text;
+			if (BeginUserEdit())
+				_Spec.FontName = cbFont.Text;
 		}
 
 		private void chBold_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (_StopEvents)
-				return;
-			History.Instance.BeginRevision();
-			_Spec.Bold = chBold.Checked;
+			if (BeginUserEdit())
+				_Spec.Bold = chBold.Checked;
 		}
 
 		private void chItalic_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (_StopEvents)
-				return;
-			History.Instance.BeginRevision();
-			_Spec.Italic = chItalic.Checked;
+			if (BeginUserEdit())
+				_Spec.Italic = chItalic.Checked;
 		}
 
 		private void numX_ValueChanged(object sender, System.EventArgs e)
@@ -350,8 +356,7 @@
 			// writes it again.
 			if (numY.Value > numX.Value)
 				numX.Value = numY.Value;
-			History.Instance.BeginRevision();
-			_Spec.MaxFontHeight = (float)numX.Value;
+			CommitMaxFontHeight();
 		}
 
 		private void numY_ValueChanged(object sender, System.EventArgs e)
@@ -362,30 +367,42 @@
 			// maximum.
 			if (numY.Value > numX.Value)
 				numY.Value = numX.Value;
+			CommitMinFontHeight();
+		}
+
+		/// <summary>
+		/// Enter commits the current value as its own revision, separately from the ValueChanged
+		/// path.
+		/// </summary>
+		private void numX_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Return)
+				CommitMaxFontHeight();
+		}
+
+		private void numY_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Return)
+				CommitMinFontHeight();
+		}
+
+		/// <summary>
+		/// Writes the maximum height from numX to the spec in a fresh revision, even if the value
+		/// is unchanged. Does not check _StopEvents; ValueChanged does that itself.
+		/// </summary>
+		private void CommitMaxFontHeight()
+		{
+			History.Instance.BeginRevision();
+			_Spec.MaxFontHeight = (float)numX.Value;
+		}
+
+		/// <summary>
+		/// The same as CommitMaxFontHeight, for the minimum height in numY.
+		/// </summary>
+		private void CommitMinFontHeight()
+		{
 			History.Instance.BeginRevision();
 			_Spec.MinFontHeight = (float)numY.Value;
-		}
-
-		/// <summary>
-		/// Enter commits the current value as its own revision, separately from the ValueChanged
-		/// path.
-		/// </summary>
-		private void numX_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			if (e.KeyCode == Keys.Return)
-			{
-				History.Instance.BeginRevision();
-				_Spec.MaxFontHeight = (float)numX.Value;
-			}
-		}
-
-		private void numY_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			if (e.KeyCode == Keys.Return)
-			{
-				History.Instance.BeginRevision();
-				_Spec.MinFontHeight = (float)numY.Value;
-			}
 		}
 
 		/// <summary>
@@ -412,14 +429,12 @@
 		/// </summary>
 		private void numY_Leave(object sender, System.EventArgs e)
 		{
-			History.Instance.BeginRevision();
-			_Spec.MinFontHeight = (float)numY.Value;
+			CommitMinFontHeight();
 		}
 
 		private void numX_Leave(object sender, System.EventArgs e)
 		{
-			History.Instance.BeginRevision();
-			_Spec.MaxFontHeight = (float)numX.Value;
+			CommitMaxFontHeight();
 		}
 
 		#region Expected
@@ -435,9 +450,8 @@
 
 		private void cbJustify_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (_StopEvents)
+			if (!BeginUserEdit())
 				return;
-			History.Instance.BeginRevision();
 			// Unchecking always sets Left, whatever the alignment was before Justify.
 			_Spec.Align = (cbJustify.Checked)
 				?FieldContentAlignment.Justify
